The tile tests cover each mini-game only on its first, winning pass, and the reflection code that rigs the lock board and the safe rows is written inline. The lock board is hard-wired to a 5 by 5 grid, so the 7 and 9 boards are only checked for their size, never won. Nothing checks that a won lock, safe or computer pays only once, that a safe run out of lives pays nothing, or that a lost lock game leaves the tile locked. I want these cases covered, with the rigging shared between tests.

The file drives Level1 through Use, which moves the player onto a tile, presses Space and waits out the animation. Two of the tests then reach into the mini-game on top and rewrite its private cells by reflection so that the presses that follow have a known outcome. The lock test clears every column of the Unlock grid and puts a key (0x20) one step right of the piece and a lock (0x10) two steps right, then sets locks to 1. The safe test clears row 1 of rowsList to the enum's zero value for a miss, then fills rows 1 to Length - 2 with the value 3 so that every Control press links.

The lock rigging has the board size built into it. The column index is computed as (piece.X + 1) % 5 and (piece.X + 2) % 5, and the clearing loop runs x from 0 to 4. That only works on the 5 by 5 board of the item at (8, 2). The theory TheTileFlagsChooseTheLockGameAndItsLevel shows that LockLevel2 and LockLevel3 give boards of size 7 and 9, but it stops at reading size. Nothing in the file wins a lock game on those larger boards or checks what winning there does to the tile and to loot.

The second gap is repetition. Every test that wins something stops at the first payout. AnUnlockedItemVanishesAndItsWorthIsAddedOnce is the only one that uses its tile a second time and checks the loot stays the same. The locked item at (8, 2), the safe at (14, 2) and the computer at (15, 2) all clear lock flags or pay on winning, and nothing checks that a second Space on them opens nothing new and adds no worth. The lost paths are thin as well. A safe miss is checked once (lives go to 4), but nothing runs the lives out. The losing lock test checks the guard's surprise frame and zero loot, but not that the tile keeps its LockLevel3 after the loss.

I keep the rigging as reflection, but move it into helpers next to Use and StartLevel1. SetUpOneLock reads size from the game through App.Field and wraps the key and lock columns by that size instead of 5. The cell enum type is still taken from the grid's own array type, as the inline code does. PickTheOneLock calls it and then makes the two Right presses with the 0.3 second pause between them. The existing win test becomes a call to PickTheOneLock followed by the same Assert.True(unlock.WonGame). For the 5 board nothing changes. With the piece at column 3, the key still lands at column 4 and the lock at (3 + 2) % 5 = 0, exactly as the inline arithmetic gives today.

For the 7 board the wrap matters. With the piece at column 5, the present code would put the key at (5 + 1) % 5 = 1 and the lock at (5 + 2) % 5 = 2, nowhere near the piece, and it would clear only columns 0 to 4, leaving walls in columns 5 and 6. The new helper puts the key at 6 and the lock at (5 + 2) % 7 = 0, and clears all seven columns. This is why I derive the size from the game rather than passing 7 or 9 in from the theory. The board decides its own size, and a wrong guess would quietly rig the wrong cells.

For the safe, SetSafeRows takes the first and last row and a pipe value and fills every cell in that range inside App.Do. It reads the enum type from rowsList's element type, as the inline code does. Row 1 set to 0 behaves like the present Array.Clear, because clearing an enum array writes its zero value. Rows 1 to rows.Length - 2 set to 3 match the present fill loop. The test still needs the row count for its press loop, so it keeps a local rows only for Length. The press loop itself is the same line, untouched.

The new safe test, ASafeThatRunsOutOfLivesClosesWithoutPaying, sets row 1 to plain pipes and presses Control in a loop. It expects lives to read 4, 3, 2, 1 and 0 after each press, with a 0.3 second pause between presses like the winning loop. The first value, 4, is the one the existing test already pins. The test then requires Finished with WonGame false, and after the same 0.6 second settle the winning tests use, the level back on top with loot still 0. The zero comes from the fact that the only thing that could add loot in this test is a win.

The new lock theory, EveryLockLevelCanBeWonForTheItemsWorth, rewrites the (4, 2) item's flags to Item | LockLevel2 or Item | LockLevel3, the same way the existing theory does, and wins with PickTheOneLock. It then expects loot of 100, since the first test pins the (4, 2) item at that worth, and the tile's lock-level bits cleared. The original win test shows LockLevel3 being cleared on (8, 2). I extend that to LockLevel2 by masking both bits together. If the game only cleared LockLevel3, the LockLevel2 row would fail, and that is the behaviour I want pinned down.

For the once-only checks, the lock win, the safe win and the computer win each get a second Use on the same tile. I then assert that the level itself is still App.Top, meaning no new mini-game opened, and that loot is unchanged at 100, 200 and 100. This mirrors the unlocked-item test, which uses its tile twice and compares loot. For the lost lock game I add one assertion after the guard check: the (8, 2) tile still has LockLevel3 set. A lost game should leave the item locked for another try, and a wrong clear on loss would give the lock away for free.

I have looked at the obvious alternative, a single generic reflection helper that writes any cell of any array. I rejected it. The lock board and the safe rows mean different things, a two-step key and lock against rows of pipes, and the names SetUpOneLock and SetSafeRows say what each arrangement is for. A generic setter would push that meaning back into every caller's comments.

There are some edge cases. App.Field is already called inside App.Do in the present lock rigging, so reading size and playPos there is safe. The wrap by size assumes the piece's row is inside the board, which holds because playPos comes from the game. For the safe, rows 0 and Length - 1 are still never touched, so the comment about the first and last rows keeping their cells stays true and moves next to the fill call. The press loop for a 6-row safe still presses four times.

Callers elsewhere are unaffected. The helpers are private statics in this test class, Use and StartLevel1 keep their signatures, and no existing assertion is loosened. The inline comments that described the rigging move into the helpers with them. The header comment gains a sentence about shared helpers and about the second-use and lost-game checks, so that it still describes what the file does.

The new tests should pin down a few things. Wrapping the rigged cells by the real board size lets every lock level be won. Each mini-game pays exactly once. A safe that runs out of lives ends as lost and pays nothing. Losing a lock game keeps the tile locked. Together these turn the mini-games' payouts from a single happy path into a small contract that each tile type is held to.

@@ -2,8 +2,9 @@
  * Checks what Space does on Level1's tiles: plain items, locked items, safes, doors, switches and
  * computers. Use places the player on a tile, activates it and waits out the animation. Each test
  * then reads the tile, the player's loot or activations, or the mini-game on top. The lock and
- * safe tests rewrite the mini-games' private cell arrays by reflection, so the presses that follow
- * have a known outcome.
+ * safe tests rewrite the mini-games' private cell arrays by reflection through shared helpers, so
+ * the presses that follow have a known outcome. Won mini-games are used a second time to check
+ * that they pay only once, and lost ones are checked to pay nothing.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,60 @@
 
         static void StartLevel1() => game = EpisodeTests.StartLevel1();
 
+        /// <summary>
+        /// Rewrites the open lock game into a board with no walls: a key one step right of the
+        /// piece and the only lock beyond it, both wrapping by the board's own size.
+        /// </summary>
+        static void SetUpOneLock(Unlock unlock)
+        {
+            App.Do(() =>
+            {
+                // grid is an array of columns indexed [x][y], and the cell enum type is taken from
+                // the array's own type for Enum.ToObject.
+                int size = App.Field<int>(unlock, "size");
+                Vector2 piece = App.Field<Vector2>(unlock, "playPos");
+                System.Array grid = App.Field<System.Array>(unlock, "grid");
+                System.Type cellType = grid.GetType().GetElementType().GetElementType();
+                for (int x = 0; x < size; x++)
+                    System.Array.Clear((System.Array)grid.GetValue(x));
+                ((System.Array)grid.GetValue(((int)piece.X + 1) % size)).SetValue(System.Enum.ToObject(cellType, 0x20), (int)piece.Y);
+                ((System.Array)grid.GetValue(((int)piece.X + 2) % size)).SetValue(System.Enum.ToObject(cellType, 0x10), (int)piece.Y);
+                // The lock count must match the single lock left on the board.
+                App.SetField(unlock, "locks", 1);
+            });
+        }
+
+        /// <summary>
+        /// Rigs the open lock game with SetUpOneLock and walks the piece over the key to the lock.
+        /// </summary>
+        static void PickTheOneLock(Unlock unlock)
+        {
+            SetUpOneLock(unlock);
+            App.Press(Keys.Right);
+            // The pause lets the first move finish before the second Right reaches the lock.
+            App.Seconds(0.3f);
+            App.Press(Keys.Right);
+        }
+
+        /// <summary>
+        /// Sets every cell of the safe's rows first through last to the given pipe value.
+        /// </summary>
+        static void SetSafeRows(SafeCracker safe, int first, int last, int pipe)
+        {
+            App.Do(() =>
+            {
+                // rowsList holds rows of pipe cells, and their enum type is read from the array's
+                // element type.
+                System.Array rows = App.Field<System.Array>(safe, "rowsList");
+                System.Type pipeType = rows.GetType().GetElementType().GetElementType();
+                for (int r = first; r <= last; r++)
+                {
+                    System.Array row = (System.Array)rows.GetValue(r);
+                    for (int i = 0; i < row.Length; i++) row.SetValue(System.Enum.ToObject(pipeType, pipe), i);
+                }
+            });
+        }
+
         [Fact]
         public void AnUnlockedItemVanishesAndItsWorthIsAddedOnce()
         {
@@ -56,23 +111,7 @@
             Assert.Equal(5, App.Field<int>(unlock, "size"));
 
             // A board with no walls: a key one step right of the piece and the only lock beyond it.
-            App.Do(() =>
-            {
-                // grid is an array of columns indexed [x][y], and the cell enum type is taken from
-                // the array's own type for Enum.ToObject.
-                Vector2 piece = App.Field<Vector2>(unlock, "playPos");
-                System.Array grid = App.Field<System.Array>(unlock, "grid");
-                for (int x = 0; x < 5; x++)
-                    System.Array.Clear((System.Array)grid.GetValue(x));
-                ((System.Array)grid.GetValue(((int)piece.X + 1) % 5)).SetValue(System.Enum.ToObject(grid.GetType().GetElementType().GetElementType(), 0x20), (int)piece.Y);
-                ((System.Array)grid.GetValue(((int)piece.X + 2) % 5)).SetValue(System.Enum.ToObject(grid.GetType().GetElementType().GetElementType(), 0x10), (int)piece.Y);
-                // The lock count must match the single lock left on the board.
-                App.SetField(unlock, "locks", 1);
-            });
-            App.Press(Keys.Right);
-            // The pause lets the first move finish before the second Right reaches the lock.
-            App.Seconds(0.3f);
-            App.Press(Keys.Right);
+            PickTheOneLock(unlock);
             Assert.True(unlock.WonGame);
             App.Seconds(0.6f);
             Assert.Same(game, App.Top);
@@ -80,6 +119,10 @@
             Assert.Equal(100, game.player.loot);
             // Winning clears both LockLevel3 and Op7 from the tile and adds its 100 worth.
             Assert.Equal((TileFlag)0, item.flags & (TileFlag.LockLevel3 | TileFlag.Op7));
+            // Once won, the item starts no second lock game and pays nothing more.
+            Use(8, 2);
+            Assert.Same(game, App.Top);
+            Assert.Equal(100, game.player.loot);
         }
 
         [Fact]
@@ -88,29 +131,20 @@
             StartLevel1();
             Use(14, 2);
             SafeCracker safe = Assert.IsType<SafeCracker>(App.Top);
+            // Only the row count of rowsList is read here; SetSafeRows rewrites its cells.
             System.Array rows = App.Field<System.Array>(safe, "rowsList");
-            // rowsList holds rows of pipe cells, and their enum type is read from the array's
-            // element type.
-            System.Type tileType = rows.GetType().GetElementType().GetElementType();
 
             // A row of plain pipes links nothing: the press costs a life.
-            App.Do(() => System.Array.Clear((System.Array)rows.GetValue(1)));
+            SetSafeRows(safe, 1, 1, 0);
             App.Press(Keys.LeftControl);
-            // A row cleared to the enum's zero value costs one life on a single Control press,
-            // taking lives to 4.
+            // A row set to the enum's zero value costs one life on a single Control press, taking
+            // lives to 4.
             Assert.Equal(4, App.Field<int>(safe, "lives"));
 
-            // Rows of green pipes up and down link to the row above wherever they stand.
-            App.Do(() =>
-            {
-                // Only rows 1 through Length - 2 are filled and the first and last rows keep their
-                // cells; e.g. with 6 rows, rows 1 to 4 are filled and four presses follow.
-                for (int r = 1; r < rows.Length - 1; r++)
-                {
-                    System.Array row = (System.Array)rows.GetValue(r);
-                    for (int i = 0; i < row.Length; i++) row.SetValue(System.Enum.ToObject(tileType, 3), i);
-                }
-            });
+            // Rows of green pipes up and down link to the row above wherever they stand. Only rows
+            // 1 through Length - 2 are filled and the first and last rows keep their cells; e.g.
+            // with 6 rows, rows 1 to 4 are filled and four presses follow.
+            SetSafeRows(safe, 1, rows.Length - 2, 3);
             for (int r = 1; r < rows.Length - 1; r++)
             {
                 // Each press waits 0.3 seconds so the previous row's lock can finish.
@@ -121,6 +155,32 @@
             App.Seconds(0.6f);
             // Loot goes from 0 to 200, so the safe is worth 200.
             Assert.Equal(200, game.player.loot);
+            // The cracked safe pays only once: using it again opens no new safe.
+            Use(14, 2);
+            Assert.Same(game, App.Top);
+            Assert.Equal(200, game.player.loot);
+        }
+
+        [Fact]
+        public void ASafeThatRunsOutOfLivesClosesWithoutPaying()
+        {
+            StartLevel1();
+            Use(14, 2);
+            SafeCracker safe = Assert.IsType<SafeCracker>(App.Top);
+            // Plain pipes in row 1 make every press a miss; the first miss leaves 4 lives, as in
+            // the test above, and each further miss takes one more.
+            SetSafeRows(safe, 1, 1, 0);
+            for (int lives = 4; lives >= 0; lives--)
+            {
+                App.Press(Keys.LeftControl);
+                Assert.Equal(lives, App.Field<int>(safe, "lives"));
+                App.Seconds(0.3f);
+            }
+            Assert.True(safe.Finished);
+            Assert.False(safe.WonGame);
+            App.Seconds(0.6f);
+            Assert.Same(game, App.Top);
+            Assert.Equal(0, game.player.loot);
         }
 
         [Fact]
@@ -171,6 +231,8 @@
             }
             Assert.True(surprised);
             Assert.Equal(0, game.player.loot);
+            // A lost lock game leaves the item locked for another try.
+            Assert.Equal(TileFlag.LockLevel3, game.level.tiles[8][2].flags & TileFlag.LockLevel3);
         }
 
         [Fact]
@@ -186,6 +248,10 @@
             Assert.Same(game, App.Top);
             Assert.Equal(100, game.player.loot);
             Assert.Equal((TileFlag)0, computer.flags & (TileFlag.LockLevel3 | TileFlag.Op7));
+            // Once won, the computer starts no second test game and pays nothing more.
+            Use(15, 2);
+            Assert.Same(game, App.Top);
+            Assert.Equal(100, game.player.loot);
         }
 
         [Theory]
@@ -199,6 +265,26 @@
             App.Do(() => game.level.tiles[4][2].flags = flags);
             Use(4, 2);
             Assert.Equal(size, App.Field<int>(Assert.IsType<Unlock>(App.Top), "size"));
+        }
+
+        [Theory]
+        [InlineData(TileFlag.Item | TileFlag.LockLevel2)]
+        [InlineData(TileFlag.Item | TileFlag.LockLevel3)]
+        public void EveryLockLevelCanBeWonForTheItemsWorth(TileFlag flags)
+        {
+            StartLevel1();
+            // The one-lock board also wins on the larger 7 and 9 boards, since the key and lock
+            // positions wrap by the board's own size.
+            App.Do(() => game.level.tiles[4][2].flags = flags);
+            Tile item = Use(4, 2);
+            Unlock unlock = Assert.IsType<Unlock>(App.Top);
+            PickTheOneLock(unlock);
+            Assert.True(unlock.WonGame);
+            App.Seconds(0.6f);
+            Assert.Same(game, App.Top);
+            // The (4, 2) item is worth 100, and winning clears its lock level.
+            Assert.Equal(100, game.player.loot);
+            Assert.Equal((TileFlag)0, item.flags & (TileFlag.LockLevel2 | TileFlag.LockLevel3));
         }
 
         [Fact]
